Each renderer's play list takes Delete and Ctrl+V from the keyboard, but pressing Enter on a selected track does nothing, so starting a track means a double-click or the context menu. Enter should do what the menu's play item does for the selection, including when the selection is the current track. Holding the key must not trigger it repeatedly, and Enter without a selection stays without effect.

The key handler of the play list knows two gestures: Delete, which ends in RemovePlayListItems, and Ctrl+V. Any other key falls through both conditions and nothing happens. The play decision itself sits inside PlayMenuClick, which gets its ListBox from the DataContext of the clicked MenuItem. A key press has no MenuItem, so the handler cannot simply reuse that method as it stands.

The menu's choice has two outcomes. If PlayIndex equals SelectedIndex it calls PlayMedia, otherwise it goes through PlaySelectedMedia. Calling PlaySelectedMedia directly from the key handler would be shorter, and it is what a double-click does, but then Enter on the current track would take a different path from the menu item. PlayMedia is probably what pauses and resumes, so that difference would matter to the user. I therefore move the decision into a private method, PlayOrPauseSelection, that takes the ListBox, and let both the menu click and the Enter key call it. The null check on the element moves with it, so the menu click keeps its present results.

Two details belong to the keyboard only. With nothing selected, SelectedIndex is -1, and if PlayIndex can also be -1 when nothing is loaded, the comparison would match and PlayMedia would run without a track. The key branch therefore acts only when SelectedIndex is 0 or more; the menu item is probably disabled in that situation already. The second is auto-repeat: a held Enter raises KeyDown again and again, which could flip between play and pause, so repeats are swallowed without acting. I mark the event as handled whenever there is a selection, so the same key press does not also reach a parent control. I also require that no modifier is held, which leaves combinations such as Ctrl+Enter free.

Take PlayIndex 2 with item 2 selected. Today Enter matches neither condition and no play call is made; with the new branch it calls PlayMedia, as the menu item does. With PlayIndex 2 and item 0 selected, Enter also does nothing today, and afterwards goes to PlaySelectedMedia. With no selection, SelectedIndex is -1 and Enter remains without effect and unhandled, whatever PlayIndex holds.

A test should pin down those three cases, plus a repeated KeyDown, which must make no further play call yet still come back handled. It should also confirm that Delete and Ctrl+V behave as before, and that the menu click still picks between the two calls by the same comparison. With several items selected, SelectedIndex gives the first one in the selection, so Enter decides exactly as the menu does; what PlaySelectedMedia makes of a multiple selection still has to be checked, but the answer is the same for both routes.

@@ -284,6 +284,21 @@
                     }
                     dmr.RemovePlayListItems(mediaList);
                 }
+                else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Enter does the same as the first item of the context menu. Without a
+                    // selection there is nothing to play, so the key is left alone.
+                    ListBox listbox = sender as ListBox;
+                    if (listbox.SelectedIndex >= 0)
+                    {
+                        // A held key repeats KeyDown. Only the first press may act, otherwise the
+                        // current track could switch between play and pause.
+                        if (!e.IsRepeat)
+                            this.PlayOrPauseSelection(listbox);
+
+                        e.Handled = true;
+                    }
+                }
                 else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     // Ctrl+V selects every item in the list.
@@ -327,6 +342,15 @@
             MenuItem menuItem = sender as MenuItem;
             ListBox listbox = menuItem.DataContext as ListBox;
 
+            this.PlayOrPauseSelection(listbox);
+        }
+
+        /// <summary>
+        /// Shared by the first item of the context menu and the Enter key, so that both treat the
+        /// selection of the given play list alike.
+        /// </summary>
+        private void PlayOrPauseSelection(ListBox listbox)
+        {
             DMRElement element = listbox.DataContext as DMRElement;
             if (element != null)
             {
